The pirates start-up step decides whether to begin a new cycle from the player position read before the chest and wheel are collected, yet compares it with the manager's current state. The decision should rest entirely on the state after collecting, so a cycle never starts on outdated progress.

InternalExecute takes state once and hands it to both collecting helpers. It then derives the map index, step index and battle completion from that same local. The condition, however, goes back to _featureManager.State for the step count of the last map. So one decision combines two reads with awaited collecting calls between them. If the manager swaps in a new state object while collecting, which it probably does when it takes in an answer, the position and completion are old while the step count is new.

Suppose MapsCount is 3, the last map has 5 steps, and the local holds map 2, step 4, battle completed. If the state after collecting stands at map 0, step 0, the present check still sees 2 equal to 2, 4 equal to 4 and a completed battle, so it calls StartNextCycle for a player who is no longer at the end. Reading everything afterwards gives map 0, which is not 2, and nothing starts. If collecting leaves the position at map 2, step 4, completed, both versions start the cycle. The opposite case changes too: a last battle that only shows as completed after collecting now counts at once.

I considered taking the step count from the old local instead. That would make the reads agree, but on progress that may already be out of date. Another Refresh would cost an extra call, while the manager already holds the state I need. The helpers keep the snapshot they are given, since only the cycle decision has the mixed reads. The step count can come from the current map, because the preceding comparison has already established that it is the last one.

The second read can in principle be null. Today that throws when the old position is on the last map and passes quietly otherwise; I return without advancing in both cases. The operation serves as both the init and the update operation of the feature, so the check is probably evaluated repeatedly. A test should have a fake manager replace State during collecting and pin that StartNextCycle follows the replaced position, plus the case where the state stays put and the cycle still starts.

@@ -3,8 +3,9 @@
  * and is tied to the batch command "pirates.getCurrentState". It refreshes the manager's state and
  * starts loading the piggy resources. Then it collects a drowning chest and a lighthouse wheel
  * that became due at the current step. Finally, it starts a new cycle when the player stands on
- * the last step of the last map with that battle completed. The helpers read the state snapshot
- * taken after the refresh, so the refresh must run first.
+ * the last step of the last map with that battle completed. The collecting helpers read the state
+ * snapshot taken after the refresh, so the refresh must run first. The new-cycle check reads the
+ * manager's state again, because collecting may have changed it.
  */
 using Solrivex.Network.Api.Pirates.Dto;
 using Solrivex.Common.Operations;
@@ -51,18 +52,26 @@
             await TryToCollectTreasureChest(state);
             await TryToCollectLighthouseWheel(state);
 
+            // Collecting may have replaced the manager's state, so the cycle check uses a new read.
+            var stateAfterCollecting = _featureManager.State;
+            if (stateAfterCollecting == null)
+            {
+                return;
+            }
+
             // Missing map or step indexes default to 0, which points at the first map and its
             // first step.
-            int currentMapIndex   =                             state.CurrentPosition.MapIndex.GetValueOrDefault();
-            int currentStepIndex  =                             state.CurrentPosition.StepIndex.GetValueOrDefault();
-            var currentStep       = state.Maps[currentMapIndex].Steps[currentStepIndex];
+            int currentMapIndex   = stateAfterCollecting.CurrentPosition.MapIndex.GetValueOrDefault();
+            int currentStepIndex  = stateAfterCollecting.CurrentPosition.StepIndex.GetValueOrDefault();
+            var currentMap        = stateAfterCollecting.Maps[currentMapIndex];
+            var currentStep       = currentMap.Steps[currentStepIndex];
             var currentBattleState            =                         currentStep.BattleState;
             bool currentBattleStateCompleted  =                              currentBattleState.Completed.GetValueOrDefault();
 
             // Example: with MapsCount 3 and 5 steps in map 2, the position map 2, step 4 with the
             // battle completed starts the next cycle.
             if (currentMapIndex == _featureManager.MapsCount - 1
-                && currentStepIndex == _featureManager.State.Maps[_featureManager.MapsCount - 1].Steps.Count - 1
+                && currentStepIndex == currentMap.Steps.Count - 1
                 && currentBattleStateCompleted)
             {
                 await _featureManager.StartNextCycle();
